Schema-limited rows on the settings sheets reject values outside their limits, but nothing on the sheet says what those limits are, so a user has to find them by trial and error. The help text of such a row should end with the allowed range, using the same limits that are enforced. It should appear once, whether a sheet sets up the limit before or after its help text, and however often either is repeated. A sheet should be able to word the range itself. Rows without a limit, and rows whose help bypasses the base sheet's help handling, keep today's text.

SetRangeValidator already knows everything the user needs. It reads the range from the schema, casts Min and Max to int and hands both to a new PropertyValidatorRange. After that the two numbers are gone: they sit inside the validator, and no text on the sheet mentions them. The only way to discover a bound is to type something and see whether the grid accepts it.

Help text is written in two spots in this class. SetAllHelpComments assigns the result of a string lookup to the Comment of each named row before the grid's last property, and SetPropertyHelp assigns whatever text the subclass passes. Neither knows about ranges, and SetRangeValidator knows nothing about help. So the gap is not missing data. The two sides simply never meet, and the help area is the natural place to join them.

The tempting shortcut is to append the range to the comment inside SetRangeValidator. That works only if the help is already in place, because a later assignment from either help path replaces the whole comment. It also appends the sentence again each time the validator is applied to the same row. I don't want to impose a call order on the sheets, since some probably set validators before calling the base selection logic and others after it.

Instead I keep two small dictionaries keyed by property id: the plain help text last given to a row, and its range sentence. The visible comment is always composed from those two, never from what is currently on screen. Writing help records the plain text and composes. Applying a validator records the sentence and composes. Whichever happens second produces the full text, and repeating either gives the same result.

Take a row with id 12, help text "Sampling period." and schema bounds 1 and 60. Today its comment is "Sampling period." in either order, and the validator holds 1 and 60 silently. With the new behaviour, help first shows "Sampling period." and the validator call then turns it into "Sampling period. Allowed range: 1 to 60." In the other order the validator call finds no recorded help and leaves the comment alone, and the help call then writes the same full sentence. Calling SetRangeValidator a second time gives that string again, not a doubled one.

The sentence has to use the numbers the validator enforces, not the raw schema values. With fractional bounds such as 1.9 and 10.5, the present casts give the validator 1 and 10. I compute those two ints once and pass them to both the validator and the text, so the row says "Allowed range: 1 to 10." and the two cannot drift apart. The validator itself receives exactly the values it receives now.

If a range is known but the help text is null or empty, the range stands alone without a leading space. If no help was ever recorded for a row, I leave its comment untouched. That matters because SetHelpComments can be overridden, as IOConfiguration does, and an override may assign comments directly. Overwriting such a comment with only a range would lose real information. Those rows therefore keep what they show today, and a comment on SetHelpComments tells sheet authors to go through SetPropertyHelp if they want the range. DigitalConfiguration already sets its sampling interval help that way, so that row needs no change if it has a range validator.

The default wording is plain English in the base class, whereas the shared help comes from the owner's strings. I would rather not invent a string key, because a lookup for a key that does not exist probably gives the user something worse than no range at all. The sentence comes from a protected virtual method that receives the property id and both limits, so a sheet can translate it or add a unit for one row. Returning null or an empty string leaves the range out. No existing sheet has to override anything.

One thing still has to be checked. The dictionaries live as long as the sheet and are keyed by id, so a sheet that binds a different object reusing an id, and does not apply a validator to it, would still show the old range. Clearing them on selection is not a safe answer, because it would discard ranges for sheets that write some help afterwards. I expect ids to be fixed per sheet, which makes this harmless, but it is worth confirming for any sheet that swaps models.

Tests should pin the composed comment for both call orders, for a repeated validator call, and for a second SetPropertyHelp call that replaces the text but keeps the range. They should also cover a row with help and no range, whose comment must equal the given text exactly, an empty help text with a range, and the fractional case where the sentence must match the truncated limits. A row with a validator but no recorded help should keep the comment it had. Finally, an override returning an empty string should leave just the help text, with no trailing space.

@@ -5,7 +5,7 @@
  * subclass supplies that help text, or else it is looked up per property in the owner's strings.
  * Grid edits are passed to OnPropertyChanged subscribers and then to the owner. Serial-port
  * drop-downs are filled from the model's settings options, and range validators come from the
- * schema.
+ * schema, with the allowed limits shown at the end of the row's help text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,16 @@
         protected Q04plus ee;
         protected Schema m_schema;
 
+        /// <summary>
+        /// Help text last given to each row, keyed by property id and kept without the range.
+        /// </summary>
+        private readonly Dictionary<int, string> m_helpTexts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Range sentence of each row that has a range validator, keyed by property id.
+        /// </summary>
+        private readonly Dictionary<int, string> m_rangeTexts = new Dictionary<int, string>();
+
         protected ViewModel.ViewModel ef;
 
         #endregion
@@ -151,6 +161,11 @@
         {
         }
 
+        /// <summary>
+        /// An override returns true when it has supplied the help text itself. It should do so
+        /// through SetPropertyHelp, because a comment assigned directly to a row does not get the
+        /// allowed range added.
+        /// </summary>
         protected virtual bool SetHelpComments()
         {
             return false;
@@ -169,7 +184,7 @@
             {
                 if(enumerator.Property.Name != "")
                 {
-                    enumerator.Property.Comment = ee.GetString("PropertyHelp_" + GetSheetName() + "_" + enumerator.Property.Name);
+                    SetHelpText(enumerator.Property, ee.GetString("PropertyHelp_" + GetSheetName() + "_" + enumerator.Property.Name));
                 }
                 enumerator.MoveNext();
             }
@@ -405,7 +420,47 @@
             {
                 return;
             }
-            et.Property.Comment = text;
+            SetHelpText(et.Property, text);
+        }
+
+        /// <summary>
+        /// Records the plain text before showing it, so that a range can be added later without
+        /// ever being appended twice.
+        /// </summary>
+        private void SetHelpText(Property property, string text)
+        {
+            m_helpTexts[property.Id] = text;
+            ShowHelpText(property);
+        }
+
+        /// <summary>
+        /// Composes the row's comment from its help text and range. A row without recorded help
+        /// text is left alone, because its comment may have been assigned directly.
+        /// </summary>
+        private void ShowHelpText(Property property)
+        {
+            string text;
+            if(!m_helpTexts.TryGetValue(property.Id, out text))
+            {
+                return;
+            }
+
+            string rangeText;
+            if(m_rangeTexts.TryGetValue(property.Id, out rangeText) && !string.IsNullOrEmpty(rangeText))
+            {
+                text = string.IsNullOrEmpty(text) ? rangeText : text + " " + rangeText;
+            }
+
+            property.Comment = text;
+        }
+
+        /// <summary>
+        /// Sentence added to the help text of a row with a range validator. A subclass can override
+        /// it to add a unit or other wording, or return an empty string to leave the range out.
+        /// </summary>
+        protected virtual string GetRangeHelpText(int propertyId, int min, int max)
+        {
+            return "Allowed range: " + min + " to " + max + ".";
         }
 
 
@@ -461,7 +516,13 @@
             if(pe != pgSettings.RightBound)
             {
                 RangeOption ro = m_schema.GetDiscreteRangeProperty(rangePathInSchema);
-                pe.Property.Value.Validator = new PropertyValidatorRange((int)(double)ro.Min, (int)(double)ro.Max);
+                int min = (int)(double)ro.Min;
+                int max = (int)(double)ro.Max;
+                pe.Property.Value.Validator = new PropertyValidatorRange(min, max);
+
+                // The help text may already be on screen, so it is composed again with the range.
+                m_rangeTexts[propertyId] = GetRangeHelpText(propertyId, min, max);
+                ShowHelpText(pe.Property);
             }
         }
 
